In the product grid, a row whose chosen symbol is the "None" entry is coloured as if a real symbol had been picked, while the tree list treats it as unset. Make the grid treat "None" as no symbol too, so unmapped products stand out in both views.

CustomizeRowCellStyle starts with flag set to true and clears it only when the SelectedSymbol cell is null. A row holding a FamilySymbolSelection named "None" therefore keeps flag true and counts as having a symbol. The summary above the method admits this: it says the grid has no "None" check, unlike the tree version. A user who deliberately leaves a product unmapped probably sees it highlighted as done in the grid, which hides exactly the rows that still need attention.

I want the decision made where flag is computed, because the cell colours should follow from that one value. Testing for "None" separately in each column's colouring would repeat the rule and invite drift. I read the cell once into a local, keep the null case, and otherwise cast with as to FamilySymbolSelection and compare SymbolName with "None". A shared helper for both views is tempting, but it would mean touching the tree handler, which already behaves as wanted. The summary has to change too, since its remark about the missing check becomes false.

With a selection named "None", flag is true under the present lines and becomes false. With a selection named "Door-A" it is true before and after, and with a null cell it is false before and after. The comparison is exact, so "none" in lower case still counts as a real symbol. A cell value of some other type also leaves flag true, as it does today, because the cast gives null and the name test is skipped.

The grid keeps its own convention that the SelectedSymbol column goes white when nothing is chosen, and a "None" row now falls under it rather than taking a failure colour there. The Failed column should then show its no-symbol colour for such rows as well. A test should pin down the null, "None" and ordinary name cases for both columns, with Failed both true and false.

@@ -335,9 +335,9 @@
 			}
 
 			/// <summary>
-			/// The grid version differs from the tree version in two ways: it has no "None" check,
-			/// and it paints the SelectedSymbol column white instead of a failure colour when no
-			/// symbol is set.
+			/// A selected symbol named "None" counts as no symbol, as in the tree version. Unlike
+			/// the tree version, the grid paints the SelectedSymbol column white instead of a
+			/// failure colour when no real symbol is chosen.
 			/// </summary>
 			internal void CustomizeRowCellStyle(object sender, RowCellStyleEventArgs e)
 			{
@@ -345,9 +345,20 @@
 				{
 					GridView gridView = sender as GridView;
 					bool flag = true;
-					if (gridView.GetRowCellValue(e.RowHandle, "SelectedSymbol") == null)
+					// flag is false when no symbol is set or when the selected symbol is named
+					// "None".
+					object rowCellValue = gridView.GetRowCellValue(e.RowHandle, "SelectedSymbol");
+					if (rowCellValue == null)
 					{
 						flag = false;
+					}
+					else
+					{
+						FamilySymbolSelection familySymbolSelection = rowCellValue as FamilySymbolSelection;
+						if (familySymbolSelection != null && familySymbolSelection.SymbolName == "None")
+						{
+							flag = false;
+						}
 					}
 					bool failed = false;
 					if (gridView.GetRowCellValue(e.RowHandle, "Failed") != null)
